The set of wear positions the teacher's avatar may be dressed in is not stated in any one place. It is spelled out when the slots are cleared, then again for each of the ten clothes IDs in the level, as the same three comparisons copied ten times. Teaching another slot, or correcting one, means repeating the change everywhere, and a missed spot would silently leave out a garment. State the dressable positions once and make clearing and dressing both follow that. The avatar must look exactly as it does today for every level.

SetClothes has two jobs that depend on the same fact: which wear positions this stage dresses. It first removes all wear and sets ENUM_WearPosition_8, ENUM_WearPosition_9 and ENUM_WearPosition_14 to 0. Then, for each clothes ID of the level, it looks up a record and applies it only if its WearPosition is one of those same three. The fact is never written down as such; it has to be inferred from the repetition.

The repetition is considerable. Every one of the ten lookups is followed by a null check and three comparison lines, each with its own SetTmpPart call that is identical to its neighbours apart from the position being tested. That makes thirty comparison lines, plus three lines for clearing. To teach a fourth slot, someone has to touch eleven spots: the clearing code and ten blocks.

The failure mode of missing one is what makes this worth fixing. If a position is added to nine blocks and forgotten in the tenth, nothing complains. The garment under that one ID is simply not set, and only on levels that put such an item in that field. If it is added to the blocks but not to the clearing code, the slot may start from whatever RemoveAllWear leaves it with, unlike the other three, which are explicitly zeroed. Both mistakes are easy to make and hard to spot in blocks that look alike.

So I want one list of positions, used by both halves. A static readonly array, s_TeachPositions, placed with the other values at the top of the class, does that. The clearing code walks it and sets each entry to 0, and the dressing code asks whether a record's position is in it. Adding a slot then becomes one new entry, and the two halves cannot drift apart.

I considered making the list a serialized field, as the avatar position and scale are. I decide against it. Those two are layout values that a designer may well tune per scene, whereas the list decides which parts of a level's outfit are shown at all, and a serialized copy in a scene could disagree with the code without anyone noticing. Keeping it in code also means no scene data takes part in this change.

For the dressing half I put the check into a small method, SetTeachPart, which receives the record from ClothesDB. It returns if the record is null, returns if the position is not a taught one, and otherwise makes the single SetTmpPart call with the record's WearPosition and GUID. The membership test sits in its own method, IsTeachPosition, so the rule reads as a question rather than as a nested loop.

The parameter is the record rather than the ID on purpose. The present code already declares the record as S_Clothes_Tmp, so that type is certain, while the type of the ClothesID fields is not spelled out in the lines I am touching. Passing the result of GetData keeps the lookup expression exactly as it stands and avoids assuming anything about the ID.

The other obvious shape is to gather the ten IDs into an array and loop over them. It would be shorter, but each lookup currently sits under a comment naming the garment: top, bottoms, socks, shoes, hat, the accessories and the foot ornament. Those labels are the only explanation of what each numbered field means here. One call per ID under its own label keeps that mapping readable, and the duplication left over is the list of fields itself, which has to exist somewhere.

Here is an ordinary item traced through both forms. Suppose ClothesID_2 resolves to a record with WearPosition ENUM_WearPosition_9 and GUID 5021. Today the comparison with position 8 fails, the one with 9 succeeds and calls SetTmpPart with ENUM_WearPosition_9 and 5021, and the one with 14 fails. With the list, IsTeachPosition passes over 8, matches 9 and returns true, and SetTeachPart makes that same call once.

The negative cases match as well. If ClothesID_3 has no record, the present null check skips its block, and the new method returns before reading anything. If the record belongs to a position other than the three, all three comparisons fail today and no part is set; in the new form the loop runs to its end, returns false, and again no part is set. At most one call can happen per record in either form, because the three comparisons test one value against three different positions.

Order deserves care, because two IDs can share a position. If ClothesID_6 and ClothesID_10 both resolve to items for position 14, the call for the tenth comes last today, and the existing comment points that out. I keep the lookups in ascending order and keep each call right after its own lookup, so the sequence of SetTmpPart calls is the same. The clearing order is 8, 9, 14 as well, because the array lists them that way, and RemoveAllWear still comes before it.

The texture requests that follow the dressing are a separate matter, and I leave them alone. The comment there says they go out for every ID whatever its wear position, so they do not depend on the list and should not be routed through the new check. Folding them in would drop requests for items that are not dressed, which would be a change in behaviour and not a cleanup.

Some comments need to move with the logic. The explanation beside the first lookup says that the same check repeats for all ten IDs, which stops being true, so its substance belongs above SetTeachPart. The note about clearing names the three positions by number; it should refer to the taught positions, so that it does not become a second place to maintain. The note on the tenth ID stays, reworded slightly for the same reason.

A test would pin down the call sequence against a stand-in avatar system, if one can be arranged: three zeroing calls in order, then one call per record in a taught position, none for a missing record or another position, and the later ID last when two share a slot. Failing that, checking by eye a level with items in all three slots and one with an item elsewhere covers the same ground. Nothing public changes, so callers of the stage should have nothing to adapt.

@@ -25,6 +25,15 @@
 	//設定化身大小
 	[SerializeField]
 	Vector3 m_AvatarScale = new Vector3(-1.1f, 1.1f, 1.0f);
+
+	//教學時會設定的穿著位置
+	// The only wear positions this stage dresses. Clearing the avatar and putting on the level's
+	// outfit both follow this list, so a new position only has to be added here.
+	static readonly ENUM_WearPosition[] s_TeachPositions = new ENUM_WearPosition[]{
+		ENUM_WearPosition.ENUM_WearPosition_8,
+		ENUM_WearPosition.ENUM_WearPosition_9,
+		ENUM_WearPosition.ENUM_WearPosition_14
+	};
 
 	// ============================================== Functions ============================================== //
 
@@ -82,89 +91,35 @@
 			return;
 		}
 
-		// Everything worn is removed, then positions 8, 9 and 14 are each set to 0, so these three
-		// slots start from the same value whichever IDs the level lists.
+		// Everything worn is removed, then each taught position is set to 0, so these slots start
+		// from the same value whichever IDs the level lists.
 		SWDApplication.instance.avatarSystem.PartSelector.RemoveAllWear();
-		SWDApplication.instance.avatarSystem.SetTmpPart(ENUM_WearPosition.ENUM_WearPosition_8, 0);
-		SWDApplication.instance.avatarSystem.SetTmpPart(ENUM_WearPosition.ENUM_WearPosition_9, 0);
-		SWDApplication.instance.avatarSystem.SetTmpPart(ENUM_WearPosition.ENUM_WearPosition_14, 0);
+		foreach(ENUM_WearPosition teachPosition in s_TeachPositions){
+			SWDApplication.instance.avatarSystem.SetTmpPart(teachPosition, 0);
+		}
 
 		//上
-		S_Clothes_Tmp clothesData = GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_1);
-		// Each ID is looked up in ClothesDB. A missing record skips this block. A record is
-		// applied only when its WearPosition is 8, 9 or 14, with its GUID as the part; items for
-		// any other position are not set here. The same check repeats for all ten IDs, from top to
-		// accessories.
-		if(clothesData != null){
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_8){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_9){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_14){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-		}
+		SetTeachPart(GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_1));
 		//下
-		clothesData = GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_2);
-		if(clothesData != null){
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_8){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_9){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_14){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-		}
+		SetTeachPart(GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_2));
 		//襪
-		clothesData = GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_3);
-		if(clothesData != null){
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_8){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_9){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_14){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-		}
+		SetTeachPart(GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_3));
 		//鞋
-		clothesData = GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_4);
-		if(clothesData != null){
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_8){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_9){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_14){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-		}
+		SetTeachPart(GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_4));
 		//帽
-		clothesData = GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_5);
-		if(clothesData != null){
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_8){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_9){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_14){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-		}
+		SetTeachPart(GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_5));
 		//首飾0
-		clothesData = GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_6);
-		if(clothesData != null){
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_8){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_9){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_14){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-		}
+		SetTeachPart(GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_6));
 		//首飾一
-		clothesData = GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_7);
-		if(clothesData != null){
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_8){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_9){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_14){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-		}
+		SetTeachPart(GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_7));
 		//首飾二
-		clothesData = GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_8);
-		if(clothesData != null){
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_8){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_9){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_14){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-		}
+		SetTeachPart(GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_8));
 		//首飾三
-		clothesData = GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_9);
-		if(clothesData != null){
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_8){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_9){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_14){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-		}
+		SetTeachPart(GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_9));
 		//腳上裝飾品
-		clothesData = GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_10);
-		// ClothesID_10 is looked up last, so if several IDs share one of the three positions, its
+		// ClothesID_10 is looked up last, so if several IDs share one of the taught positions, its
 		// SetTmpPart call for that slot comes after all the others.
-		if(clothesData != null){
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_8){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_9){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-			if(clothesData.WearPosition == ENUM_WearPosition.ENUM_WearPosition_14){ SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID); }
-		}
+		SetTeachPart(GameDataDB.ClothesDB.GetData(uiManager.noticeGame3LevelDataTmp.ClothesID_10));
 
 		// Textures are requested for all ten IDs in order, whatever their wear position and
 		// whether or not ClothesDB had a record. So an ID skipped above still reaches
@@ -181,6 +136,28 @@
 		SWDApplication.instance.avatarSystem.SetAvatarPartTexture(uiManager.noticeGame3LevelDataTmp.ClothesID_10, false);
     }
 
+	//設定教學衣服部位
+	void SetTeachPart(S_Clothes_Tmp clothesData){
+		// An ID without a record in ClothesDB sets nothing.
+		if(clothesData == null){
+			return;
+		}
+		// Items for any position outside s_TeachPositions are not set here.
+		if(!IsTeachPosition(clothesData.WearPosition)){
+			return;
+		}
+
+		SWDApplication.instance.avatarSystem.SetTmpPart(clothesData.WearPosition, clothesData.GUID);
+	}
+
+	//是否為教學時會設定的穿著位置
+	bool IsTeachPosition(ENUM_WearPosition wearPosition){
+		foreach(ENUM_WearPosition teachPosition in s_TeachPositions){
+			if(teachPosition == wearPosition){ return true; }
+		}
+		return false;
+	}
+
 	//取得是否允許暫停
 	public override bool AllowPause(){ return false; }
 }
